When a doctor's data is entered, the birth date and sex are typed by hand even though the codice fiscale already encodes both. Nothing stops a date or sex that contradicts the code from being saved. The most common case is a woman's record saved with the default M, and a mistyped date passes the same way.

On first entry, leaving a valid code should fill in the sex and, if the field is still empty, the birth date. Salva, when inserting or editing, should refuse a birth date or sex that disagrees with the code and say which one is wrong.

Today the form treats the tax code, the birth date and the sex as three unrelated fields. VerificaDati passes the code to UtilityLib's CheckCodiceFiscale and stops there. The date is checked only for the exact dd/MM/yyyy shape, and only when it is given. The sex is whatever radio button is checked, and optM starts checked. So a female doctor who types her code and forgets the radio button is saved as M. A date of 01/02/1970 next to a code whose date characters say 1 January 1970 passes every check as well. Both values go straight into InsertMedico or UpdateMedico.

The codice fiscale holds all the information needed to do better. Characters 7 and 8 (indexes 6 and 7) are the last two digits of the birth year. Character 9 is a month letter from the sequence ABCDEHLMPRST. Characters 10 and 11 are the day, with 40 added for women. In an omocodic code any of those digit positions may hold a letter from LMNPQRSTUV in place of 0 to 9. I keep both sequences as private constants next to the other fields. A static DecodificaNascita reads the four digit characters through a small Cifra helper and the month letter through LettereMese, and returns false if any of them cannot be decoded. Otherwise it returns the date and whether the day carried the +40.

The year is the only ambiguous part, because the code has just two digits. For filling the field I start from 2000 plus those digits and drop back a century if that year lies after DateTime.Today.Year. For comparing I avoid the question altogether: VerificaDati matches day, month and Year % 100 only. Someone who types 05/03/1905 against a code for 05/03/2005 is therefore not rejected, because the code carries no century that could settle it. The century also decides leap years, so the day is checked against DateTime.DaysInMonth for the chosen year and month. Day 32 to 40 and anything above 71 decode to an invalid day and the function returns false. It never throws.

For the filling behaviour I attach a Leave handler to txtCodiceFiscale, and only when reloadDati is false. In edit mode the field is ReadOnly and the date and sex come from the stored record. Tabbing through the read-only field must not silently flip a loaded sex. The handler does nothing unless CheckCodiceFiscale accepts the text, so a half-typed code never fills anything. CheckCodiceFiscale is already called the same way in VerificaDati. When the code is valid and decodes, the handler always sets optF and optM from it. It writes the date, formatted with the invariant culture as dd/MM/yyyy, only when txtDataNascita is empty. A date the user typed first stays untouched and is judged by the check on Salva rather than overwritten. The written text matches exactly the format VerificaDati already demands, so a filled date never trips the existing format message.

I considered filling on every change of the text instead of on Leave. That would rewrite the date while the code is still being typed, and the MaxLength of 16 gives no clear moment before the last character. Leave is the natural point, and it is the same moment the user moves on to the next rows. The date field comes only a few rows further down. I also considered putting the decoding behind a button. That adds a row and a layout change for something that can happen without asking, and _riga, the button positions and the client height all depend on the row count.

The verification goes into VerificaDati right after the date format check. It runs only once the code has passed CheckCodiceFiscale and the date, if present, has parsed. That keeps the fixed order of messages: the existing ones come out exactly as before for the same inputs, and the new ones can only appear where the old code returned null or a Regione or ASL message. If a date is given and its day, month or two-digit year differs from the code, the message is "La data di nascita non corrisponde al codice fiscale!". If optF.Checked differs from the decoded sex, the message is "Il sesso non corrisponde al codice fiscale!". If DecodificaNascita cannot read the characters even though CheckCodiceFiscale accepted the code, there is nothing reliable to compare, so both checks are skipped rather than blocking the save.

A compile detail comes with this. The later comparison reads nascita, which today is only assigned through the out parameter of TryParseExact inside a short-circuited condition. The compiler cannot prove it is assigned, so the declaration gets an initial DateTime.MinValue. Nothing reads that value: the comparison is guarded by the same txtDataNascita.Text.Length > 0 that forces TryParseExact to run and succeed. The comment saying the date is parsed only to check it needs amending, since it is now also compared with the code.

Here is the effect on one input. Take a code whose characters 7 to 11 are "70A41", with the date left empty and the default M. Today Salva passes validation and saves sex M with an empty date. Now, leaving the code field in insert mode writes "01/01/1970" and checks F. The year becomes 2070, which is after the current year, so 1970. The month letter A is January, and day 41 means female, day 1. If the user then switches back to M, Salva stops with the sex message.

The omocodic variant "7LA41" decodes the same way, because L stands for 0. With the date typed as 01/02/1970 before the code, the date is kept, and Salva stops with the date message where today it would save.

In edit mode the check also applies. A stored record whose sex or date already disagrees with its code cannot be updated until the user fixes the date or the radio button. The code itself is read-only there, so it is the other two fields that get corrected. I think that is the right outcome, since such a record is wrong, and the message says exactly what to fix. Records whose stored date is not in dd/MM/yyyy are already refused by the existing format check, so nothing new blocks them.

Nothing about the stored data changes. The same twelve values reach InsertMedico and UpdateMedico in the same order, and the date is still saved as the text in the field. The sex is still "F" or "M". The constructor signature used by the main form, new InserimentoDati(reloadDati, _logger), is unchanged, and so are the dialog results. The Leave handler touches no database, so it needs no try/catch or MostraErrore. CheckCodiceFiscale is called without protection in VerificaDati already.

The file header and the class summary describe what the form does, so both gain a sentence. One says leaving a valid code fills the sex and the empty date on insert. The other says Salva now requires date and sex to agree with the code. The rest of those comments stays true.

Tests should pin down several cases. Decoding of a plain code and an omocodic one. The +40 rule for both sexes. The century choice for a year after the current one. Rejection of day 32, day 00 and 29 February in a non-leap year. Leave filling an empty date but not overwriting a typed one. Both new messages and their position after the format message. The existing dialog test that drives this form probably fills the fields itself, so it still has to be checked that its sample date and sex agree with its sample code, or it will now stop at validation.

@@ -2,7 +2,9 @@
  * A modal form for entering or editing the doctor's data, with one labelled field per row. The
  * constructor only builds controls. Load binds the region list and, when editing, fills every
  * field from the stored doctor, while choosing a region reloads the ASL list for that region.
- * Salva checks the fields in a fixed order, stops at the first problem, and then calls the insert
+ * When inserting, leaving a valid tax code sets the sex and, if it is still empty, the birth date
+ * from the code. Salva checks the fields in a fixed order, including that birth date and sex agree
+ * with the tax code, stops at the first problem, and then calls the insert
  * or update method with the same twelve values. Database errors are queued on the shared LoggerMT
  * and shown in a message box.
  */
@@ -18,6 +20,8 @@
     /// <summary>
     /// Dati del medico. Con reloadDati false (primo avvio, nessun medico) inserisce con
     /// DBAccess.InsertMedico; con true (Info Medico) carica SelectMedico e salva con UpdateMedico.
+    /// In inserimento, uscendo da un codice fiscale valido, sesso e data di nascita (se vuota)
+    /// vengono ricavati dal codice; al salvataggio devono comunque corrispondere al codice.
     /// Si chiude con OK se i dati sono salvati, Abort su errore del database, Cancel altrimenti.
     /// </summary>
     public class InserimentoDati : Form
@@ -30,6 +34,11 @@
         private bool _reloadDati;
         // PP as stored (Encryption.HashPassword); kept when the password is left blank in edit mode.
         private string _ppSalvato = string.Empty;
+        // Letters that replace digits in the numeric positions of an omocodic tax code, in the
+        // order of the digits they stand for (L = 0 ... V = 9).
+        private const string CifreOmocodia = "LMNPQRSTUV";
+        // Month letters of the tax code, from January (A) to December (T).
+        private const string LettereMese = "ABCDEHLMPRST";
 
         private TextBox txtNome, txtCognome, txtCodiceFiscale, txtIscrizioneAlbo, txtProvAlbo, txtPassword;
         private TextBox txtLuogoNascita, txtDataNascita, txtProvNascita;
@@ -53,6 +62,10 @@
             // When editing, the tax code is shown read-only but is still passed to UpdateMedico as
             // loaded.
             txtCodiceFiscale.ReadOnly = reloadDati;
+            // Only when inserting: in edit mode the code is read-only and sex and birth date come
+            // from the stored record, so passing through the field must not change them.
+            if (!reloadDati)
+                txtCodiceFiscale.Leave += new EventHandler(txtCodiceFiscale_Leave);
             txtIscrizioneAlbo = Campo("Iscrizione albo", new TextBox(), 50);
             txtProvAlbo = Campo("Provincia albo", new TextBox(), 2);
             txtPassword = Campo(reloadDati ? "Password (vuota: invariata)" : "Password", new TextBox(), 8);
@@ -217,12 +230,27 @@
             }
         }
 
+        private void txtCodiceFiscale_Leave(object sender, EventArgs e)
+        {
+            DateTime nascita;
+            bool femmina;
+            // Only a code that passes the full check is used, so a half-typed code changes nothing.
+            if (!new UtilityLib.CodiceFiscale().CheckCodiceFiscale(txtCodiceFiscale.Text)) return;
+            if (!DecodificaNascita(txtCodiceFiscale.Text, out nascita, out femmina)) return;
+            // The date is filled in only when empty, so a date typed by the user is kept and then
+            // compared by VerificaDati; the sex always follows the code.
+            if (txtDataNascita.Text.Length == 0)
+                txtDataNascita.Text = nascita.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            optF.Checked = femmina;
+            optM.Checked = !femmina;
+        }
+
         /// <summary>
         /// Restituisce il primo errore nei dati inseriti, o null se sono completi.
         /// </summary>
         private string VerificaDati()
         {
-            DateTime nascita;
+            DateTime nascita = DateTime.MinValue;
             // Required text fields are trimmed, so a value of spaces only counts as empty.
             if (txtNome.Text.Trim().Length == 0) return "Inserire il campo Nome!";
             if (txtCognome.Text.Trim().Length == 0) return "Inserire il campo Cognome!";
@@ -233,9 +261,22 @@
             // password is allowed.
             if (txtPassword.Text.Length == 0 && !_reloadDati) return "Inserire la password!";
             // The date is optional. When given, it must match exactly, so "05/03/1970" passes and
-            // "5/3/1970" fails. It is parsed only to check it; the text is what gets saved.
+            // "5/3/1970" fails. It is parsed only to check it and to compare it with the tax code;
+            // the text is what gets saved.
             if (txtDataNascita.Text.Length > 0 && !DateTime.TryParseExact(txtDataNascita.Text, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out nascita))
                 return "La data di nascita deve essere nel formato gg/mm/aaaa!";
+            DateTime nascitaCf;
+            bool femminaCf;
+            // The code has already passed CheckCodiceFiscale; if its date characters still cannot
+            // be decoded, there is nothing reliable to compare against and both checks are skipped.
+            if (DecodificaNascita(txtCodiceFiscale.Text, out nascitaCf, out femminaCf))
+            {
+                // Only the last two digits of the year are coded, so the century is not compared.
+                if (txtDataNascita.Text.Length > 0
+                    && (nascita.Day != nascitaCf.Day || nascita.Month != nascitaCf.Month || nascita.Year % 100 != nascitaCf.Year % 100))
+                    return "La data di nascita non corrisponde al codice fiscale!";
+                if (optF.Checked != femminaCf) return "Il sesso non corrisponde al codice fiscale!";
+            }
             // Birthplace and birth province are never checked and may be empty.
             if (cmbRegione.SelectedIndex < 0) return "Selezionare la Regione!";
             if (cmbAsl.SelectedIndex < 0) return "Selezionare l'ASL di appartenenza!";
@@ -290,6 +331,46 @@
             }
         }
 
+        /// <summary>
+        /// Ricava data di nascita e sesso dai caratteri 7-11 del codice fiscale, anche omocodico.
+        /// Restituisce false se il codice non ha 16 caratteri o quei caratteri non formano una data.
+        /// </summary>
+        private static bool DecodificaNascita(string codiceFiscale, out DateTime nascita, out bool femmina)
+        {
+            nascita = DateTime.MinValue;
+            femmina = false;
+            string cf = codiceFiscale.Trim().ToUpperInvariant();
+            if (cf.Length != 16) return false;
+            int[] cifre = new int[] { Cifra(cf[6]), Cifra(cf[7]), Cifra(cf[9]), Cifra(cf[10]) };
+            if (Array.IndexOf(cifre, -1) >= 0) return false;
+            int mese = LettereMese.IndexOf(cf[8]) + 1;
+            if (mese == 0) return false;
+            int giorno = cifre[2] * 10 + cifre[3];
+            // Women have 40 added to the day of birth.
+            if (giorno > 40)
+            {
+                femmina = true;
+                giorno -= 40;
+            }
+            // Only two digits of the year are coded: take the most recent century that does not put
+            // the birth year in the future.
+            int anno = 2000 + cifre[0] * 10 + cifre[1];
+            if (anno > DateTime.Today.Year) anno -= 100;
+            if (giorno < 1 || giorno > DateTime.DaysInMonth(anno, mese)) return false;
+            nascita = new DateTime(anno, mese, giorno);
+            return true;
+        }
+
+        /// <summary>
+        /// Valore di una cifra del codice fiscale, o -1 se il carattere non è né una cifra né una
+        /// lettera di omocodia.
+        /// </summary>
+        private static int Cifra(char c)
+        {
+            if (c >= '0' && c <= '9') return c - '0';
+            return CifreOmocodia.IndexOf(c);
+        }
+
         private void MostraErrore(string source, string messaggio)
         {
             // The entry is only queued on the logger, which writes it later on its own thread, so
